ToAzureResourcesDataChartUi always puts every dataset of an Azure resources chart into the UI object. A caller who wants only some of them, for example only the datasets with advisor recommendations, cannot drop the rest afterwards, because the UI datasets do not carry the budget, color and advisor members that would tell them apart. Let callers of ToAzureResourcesDataChartUi optionally say which business datasets end up in the UI chart, judged on the business data. The remaining datasets keep their order, the other chart values stay those of the whole chart, and calls that pass only the chart behave as they do now.

ToAzureResourcesDataChartUi takes an AzureResourcesDataChart, returns null for a null chart, and otherwise ends by setting target.Datasets. That assignment passes src.GetDatasets(true) to ToList and maps each element with ToResourcesDatasetChartUi. Nothing between GetDatasets and the mapping lets a caller say which datasets are wanted, so the UI chart always receives all of them.

That would matter little if the choice could be made on the result, but it cannot. The comment above the assignment says that seven budget, color and advisor members are ignored by the dataset mapping and never reach the UI datasets. ConsumedMonthBudget, ConstantColors and HasAdvisorRecommendations are among the members marked with MapperIgnoreSource on ToResourcesDatasetChartUi. Once the mapping has run, a caller holding the UI chart has no member left to tell a dataset with recommendations from one without. The only moment at which the question can be answered is before the mapping, and that moment lies inside this method.

One alternative is to stop ignoring those members and let the UI filter for itself. That would need new members on ResourcesDatasetChartUi, which lives elsewhere, and it would send budget data to the browser that the mapping leaves out on purpose. Another alternative is a bool parameter for each interesting member, but every new question would then need another parameter. A predicate over ResourcesDatasetChart answers all such questions at once, and it leaves the shape of the UI object alone.

The predicate has to be an addition rather than an optional parameter on the existing method. Elsewhere in the program, mapper methods are passed as method groups, as in WebMapper.ToArray(rateCards, WebMapper.ToKeyValueUi). If ToAzureResourcesDataChartUi is passed that way somewhere, an optional second parameter would break the conversion to a one-argument delegate, because method group conversion does not fill in defaults. A second overload keeps the one-argument signature intact, so both direct calls and method groups still compile.

I therefore keep the one-argument method and let it call the two-argument overload with null as the filter. The existing body, with its null check and the core mapping, becomes the body of the overload. There is then only one place that fills Datasets, and the two overloads cannot drift apart. Null means that no filter applies, which gives the one-argument method the result it has today.

The filtering itself goes into a small private helper, KeepMatchingDatasets. It returns its input untouched when either the datasets or the filter is null, and otherwise it returns datasets.Where(datasetFilter). Handling null datasets there matters, because Where throws on a null source, while today a null result of GetDatasets goes straight into ToList. Passing the null on means that ToList still decides what a missing collection becomes. The helper needs Func and Where, so the file gains using directives for System and System.Linq.

Take a chart whose GetDatasets(true) returns three datasets A, B and C, of which only B has advisor recommendations. Under the present lines, Datasets ends up with three entries in the order A, B, C, and none of them says which one has recommendations. Under the new lines, the one-argument call still gives A, B, C. A call with a filter that accepts only datasets with recommendations gives a single entry, B. A filter that accepts A and C gives those two in that order, because Where preserves the source order.

The filter runs after GetDatasets and not before it. If GetDatasets assigns colors or groups while it builds the list, which is probable for chart data, each remaining dataset keeps the values it has in the full chart. A series would then not change its color merely because another one is hidden. The argument true stays as it is, since its meaning belongs to GetDatasets and has nothing to do with this need.

One consequence has to be stated for callers. The core mapping still copies the plain properties from the whole chart, so any total or label among them describes all datasets, including those the filter drops. Recalculating such values in a mapper would be business logic in the wrong layer, so I document the behaviour on the overload instead. A filter that rejects everything should leave an empty Datasets collection and not a null one, although that depends on ToList returning an empty list for an empty input, which it probably does.

Where is lazy, so the predicate runs while ToList enumerates, inside the lambda given to Safe. An exception thrown by a caller's predicate is therefore subject to whatever Safe does with exceptions. If Safe turns them into a default value, a faulty predicate would show up as missing datasets, and this still has to be checked. I keep the call inside Safe anyway, because GetDatasets is already evaluated there and moving it out would change today's behaviour.

Mapperly also needs a thought, since it can pick up hand-written methods of a mapper class as mappings. The one-argument method keeps its signature and stays as eligible as before. The overload and the helper both take two parameters, so Mapperly probably does not treat them as candidates for a plain source-to-target mapping. A build that shows no new Mapperly diagnostics is enough to confirm this. The comments on the core mapping and on ToResourcesDatasetChartUi should point to the overloads and the filter, so that a reader who misses an ignored member learns where it can still be used.

A test should build a chart with at least three datasets and pin down four things. The one-argument call and a call with a null filter both yield every dataset in order. A filter on HasAdvisorRecommendations yields only the matching datasets, again in order. The plain properties are equal with and without a filter. Finally, a null chart returns null even when a filter is given, and the predicate is never invoked in that case, because the null check comes first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Riok.Mapperly.Abstractions;
 using TalleRex.Core.WebPortal.Dto.Settings.Policies.HostedOrganization.MailboxRules;
 using TalleRex.EnterpriseServer.Base.HostedSolution;
@@ -119,7 +121,8 @@
     [MapperIgnoreTarget(nameof(TalleRex.EnterpriseServer.Base.MailTemplate.MailTemplateItem.Template))]
     public static partial MailTemplateItem ToMailTemplateItem(this SettingMailTemplateItemEditUi source);
     /// <summary>
-    /// Private so that callers go through ToAzureResourcesDataChartUi, which also fills Datasets.
+    /// Private so that callers go through one of the ToAzureResourcesDataChartUi overloads, which
+    /// also fill Datasets.
     /// The four ignored members hold the resource tree, the selected category and the query, none
     /// of which is copied to the UI object; listing them tells Mapperly they are left out on
     /// purpose.
@@ -131,11 +134,34 @@
     private static partial AzureResourcesDataChartUi ToAzureResourcesDataChartUiCore(AzureResourcesDataChart source);
 
     /// <summary>
-    /// Maps Azure resources chart data to its UI shape, including the chart datasets.
+    /// Maps Azure resources chart data to its UI shape, including all of the chart datasets.
     /// </summary>
     /// <param name="source">The source value to transform.</param>
     /// <returns>The transformed value used by UI or service code.</returns>
     public static AzureResourcesDataChartUi ToAzureResourcesDataChartUi(AzureResourcesDataChart source)
+    {
+        // No filter, so every dataset of the chart is mapped.
+        return ToAzureResourcesDataChartUi(source, null);
+    }
+
+    /// <summary>
+    /// Maps Azure resources chart data to its UI shape, with only the chart datasets that the
+    /// filter accepts.
+    /// </summary>
+    /// <remarks>
+    /// The filter receives the business datasets, so it can use members that the UI datasets do
+    /// not carry, such as HasAdvisorRecommendations. The datasets that pass keep their order.
+    /// Only Datasets is filtered: every other property is copied from the whole chart and is not
+    /// recalculated for the datasets that remain.
+    /// </remarks>
+    /// <param name="source">The source value to transform.</param>
+    /// <param name="datasetFilter">
+    /// Returns true for each dataset to include in the UI chart; null includes every dataset.
+    /// </param>
+    /// <returns>The transformed value used by UI or service code.</returns>
+    public static AzureResourcesDataChartUi ToAzureResourcesDataChartUi(
+        AzureResourcesDataChart source,
+        Func<ResourcesDatasetChart, bool> datasetFilter)
     {
         // A null chart gives null, and neither the core mapping nor GetDatasets runs.
         if (source == null) return null;
@@ -146,8 +172,11 @@
         // Mapperly maps properties only, so the datasets, which come from the GetDatasets method,
         // are filled here after the core mapping. Each element goes through
         // ToResourcesDatasetChartUi, so the seven budget, color and advisor members that mapping
-        // ignores never reach the UI datasets.
-        target.Datasets = Safe(() => ToList(src.GetDatasets(true), x => ToResourcesDatasetChartUi(x)));
+        // ignores never reach the UI datasets. The filter therefore has to run on the business
+        // datasets, before the mapping, while those members can still be read.
+        target.Datasets = Safe(() => ToList(
+            KeepMatchingDatasets(src.GetDatasets(true), datasetFilter),
+            x => ToResourcesDatasetChartUi(x)));
         return target;
     }
 
@@ -159,6 +188,8 @@
 
     /// <summary>
     /// Maps source datasets onto Resources Dataset Chart Ui using mapper method ToResourcesDatasetChartUi.
+    /// The ignored members are not available on the result; to choose datasets by one of them, pass
+    /// a filter to ToAzureResourcesDataChartUi, which applies it before this mapping runs.
     /// </summary>
     /// <param name="source">The source value to transform.</param>
     /// <returns>The mapped Resources Dataset Chart Ui value.</returns>
@@ -170,6 +201,22 @@
     [MapperIgnoreSource(nameof(ResourcesDatasetChart.ConstantColors))]
     [MapperIgnoreSource(nameof(ResourcesDatasetChart.HasAdvisorRecommendations))]
     public static partial ResourcesDatasetChartUi ToResourcesDatasetChartUi(ResourcesDatasetChart source);
+
+    /// <summary>
+    /// Selects the business datasets that ToAzureResourcesDataChartUi maps to the UI chart.
+    /// </summary>
+    /// <param name="datasets">The datasets of the chart, or null if it has none.</param>
+    /// <param name="datasetFilter">Returns true for each dataset to keep; null keeps every dataset.</param>
+    /// <returns>The datasets to map, in their original order.</returns>
+    private static IEnumerable<ResourcesDatasetChart> KeepMatchingDatasets(
+        IEnumerable<ResourcesDatasetChart> datasets,
+        Func<ResourcesDatasetChart, bool> datasetFilter)
+    {
+        // Without datasets or without a filter there is nothing to select, so the input is passed
+        // on as it is, including null.
+        if (datasets == null || datasetFilter == null) return datasets;
+        return datasets.Where(datasetFilter);
+    }
 
     /// <summary>
     /// Maps Azure Burn Rate Data to Burn Rate Data.
